A download whose connection drops partway is given up at once, and everything already received is wasted. Worse, if the stream simply ends before the length the server announced, the short file passes as complete. On large files over unsteady links this hurts. An interrupted download should recover by itself a limited number of times, carrying on from the bytes it already has when the server can prove the file is unchanged, and starting that file over otherwise, with its byte counts falling back to match. Cancel must stay prompt throughout. A short file must end as a failure, and lasting faults may take somewhat longer to report.

DownloadFile makes one request per item and copies the response in a loop whose condition is the Read call itself. Anything Read throws leaves the loop straight away, and the method's own summary says what follows: any failure is rethrown as a FileTransferFailed ULException, which Execute counts as a file error. So a connection reset at 90 percent of a large file costs the same as a wrong address, and a new job has to fetch all of it again.

The loop condition hides a second gap. It treats a zero from Read as the end of the file, and nothing compares the bytes written with the length in the response headers. If the peer closes early and the stream reports that as a plain end, the loop finishes normally and the truncated file goes on as a good one. Recovering from drops while missing that kind of drop would be half a job, so both belong in the same piece of work.

The simplest cure is to wrap the whole method in a retry. I reject it because it throws away received data on every fault, which is exactly the cost that matters for large files. It also reopens the local file each time and mixes disk faults with network faults. Staying inside the open outputFileStream is better: its Position already says how many bytes are safely written, and that is the offset a resumed request needs.

Resuming needs proof that the remote file is still the same one. Joining the first half of one version to the second half of another gives a file of plausible size and wrong content. HTTP has the right tool: send Range together with If-Range carrying the ETag of the first response. If the tag still matches, the server answers 206 with the rest; if not, it answers 200 with the full body. If-Range requires a strong tag, so for a missing tag or one starting with W/ I ask for the whole file and start it over.

I shape the loop so that each pass does one network action: read a chunk, or open a new connection if the last one dropped. Only those calls sit in the inner try. An IOException from writing to a full disk must not look like a lost connection, and telling the two apart by message or inner exception is fragile. With the write outside the inner try the question does not arise, and a disk fault still goes directly to the method's existing failure path.

Not every network exception deserves another go. A WebException counts as a connection fault for name resolution, connect, send, receive, keep-alive, closed connection and timeout. An HTTP error status arrives as a protocol error, and I leave that final: the server has answered, and a 404 or 403 on reconnect will not improve in two seconds. The same holds for 416. A plain IOException from the response stream counts as a drop, and so does the one I raise myself for a short body.

The very first request stays a single attempt. An unreachable server then fails as quickly as it does now, and nothing local has been touched at that point. Recovery starts only once a transfer is under way. After that, a reconnect that itself fails uses up the same allowance as a drop, so a link that is down for a few seconds gets several chances.

The allowance is three reconnects per file, with two seconds before each. I considered resetting the count whenever data arrives, which sounds kinder to long transfers. But a server that offers no strong tag and always drops after the first chunk would then restart from zero forever. A fixed count per file always ends. The price is that a lasting fault mid-file is reported later: about six seconds of waiting, plus whatever time each failed attempt takes to give up.

Take a file of 1,000,000 bytes with a strong tag, where Read throws after 409,600 bytes are written. Under the present lines the exception leaves the loop and the item fails. Under the new ones the loop closes the old response, waits, and requests from byte 409,600. On a 206 it leaves the stream position, entityTag and expectedLength alone, reads the remaining 590,400 bytes and finishes. If the server sends 200 instead, outputFileStream is cut to zero length and all 1,000,000 bytes are read from the new body.

Now take the same file where Read returns 0 after 409,600 bytes. Today the condition is false, the loop ends, and a 409,600-byte file is accepted. With the new check, Position is below the expected 1,000,000, so it is handled like any other drop, and if all three reconnects are spent the file fails. When the server announces no length, ContentLength is -1, no position is below that, and a zero from Read means the end just as before. That case remains undetectable, and I do not pretend otherwise.

Starting over must also correct the counts. The bytes of the abandoned attempt are in the file's progress and in the run-wide total, and counting them twice would push the total past the real size. RestartFile takes them off both under _processLock, so a poller never reads either while only one is corrected. The job's byte counts are written out as text for clients, so someone watching may see the figure step back once. That is honest, since those bytes really are being fetched again.

Cancel needs care, because a sleeping download thread does not read chunks and so would not look at the flag. Rather than poll in short sleeps, I wait on _cancelLock and have Cancel pulse it. Monitor.Wait releases the lock while waiting, so Cancel can get in, and the flag is checked under the lock before waiting, so a cancel that arrives just earlier is not lost. On cancel the loop breaks with cancelled set, the same way out as a cancel noticed between chunks. The comments that describe cancellation as a matter of chunks only have to say this too.

Each dropped response is closed before the wait. HttpWebRequest allows few connections per host by default, and holding a dead one while opening another could stall the reconnect on our own limit. The variables keep pointing at the closed objects until a new response replaces them, so later code never meets a null there, and closing them again is harmless. One thing I take on trust is that a 206 starts at the offset requested, which HTTP requires for a single open-ended range.

Tests want a small local HTTP listener that can cut a response at a chosen byte. They should pin down: a drop followed by a 206 gives identical content with the second request carrying Range and If-Range; a changed, weak or absent tag gives a full restart with final counts equal to the file size; a short body never ends as a success; a fourth drop fails the file; an HTTP error on reconnect fails without further attempts; and a cancel during the two-second wait returns promptly. A write fault on the local file should produce no second request.

@@ -24,6 +24,7 @@
 using System.ServiceModel.Description;
 using System.Net;
 using System.Globalization;
+using System.Threading;
 
 namespace Braveren.CloudManager
 {
@@ -286,7 +287,8 @@
 
             if(_process != null)
             {
-                // This only raises a flag; the download loop notices it between chunks.
+                // This raises a flag; the download loop notices it between chunks and while it
+                // waits to reconnect.
                 _process.Cancel();
             }
 
@@ -653,9 +655,19 @@
         private object _processLock = new object();
         /// <summary>
         /// A separate lock for _cancel lets Cancel proceed without waiting behind progress updates.
+        /// Cancel also pulses it to end the wait before a reconnect.
         /// </summary>
         private object _cancelLock = new object();
         private bool _cancel;
+        /// <summary>
+        /// Reconnects allowed per file. The count is never reset within a file, so a server that
+        /// keeps dropping the connection cannot hold the download in an endless loop.
+        /// </summary>
+        private const int MaxReconnects = 3;
+        /// <summary>
+        /// Milliseconds to wait before each reconnect.
+        /// </summary>
+        private const int ReconnectDelay = 2000;
 		protected HttpWebRequest _httpRequest;
         protected List<FileTransferItem> _fileTransferItemList;
         /// <summary>
@@ -827,13 +839,14 @@
 
         /// <summary>
         /// DownloadFile checks this flag before each file and after each chunk read, so
-        /// cancellation takes effect within one buffer.
+        /// cancellation takes effect within one buffer; a wait before a reconnect ends at once.
         /// </summary>
         public override void Cancel()
         {
             lock (_cancelLock)
             {
                 _cancel = true;
+                Monitor.PulseAll(_cancelLock);
             }
         }
 
@@ -1020,7 +1033,8 @@
         /// <summary>
         /// Streams one item's RemoteUrl into LocalFilePath; returns false when cancelled, true when
         /// finished, and rethrows any failure as a FileTransferFailed ULException, which Execute
-        /// counts as a file error.
+        /// counts as a file error. A connection that drops mid-file is first reopened, up to
+        /// MaxReconnects times, continuing from the bytes already written when the server allows.
         /// </summary>
         internal bool DownloadFile(FileTransferItem fileItem)
         {
@@ -1042,8 +1056,7 @@
             Stream inputFileStream = null;
             try
             {
-                _httpRequest = (HttpWebRequest)WebRequest.Create(fileItem.RemoteUrl);
-                response = (HttpWebResponse)_httpRequest.GetResponse();
+                response = OpenResponse(fileItem.RemoteUrl, 0, null);
                 inputFileStream = response.GetResponseStream();
                 Trace.WriteLine( string.Format("Downloading file: {0}", fileItem.LocalFilePath), "FileDownloadProcess");
 
@@ -1054,11 +1067,65 @@
                     outputFileStream.Seek(0, SeekOrigin.Begin);
 
                     byte[] buffer = new byte[BufferSize];
-                    int bytesRead;
-                    // Read returns 0 only at end of stream; each chunk is at most BufferSize
-                    // bytes.
-                    while ((bytesRead = inputFileStream.Read(buffer, 0, BufferSize)) > 0)
+                    string entityTag = response.Headers["ETag"];
+                    // -1 when the server announces no length; the short-file check is then off.
+                    long expectedLength = response.ContentLength;
+                    int reconnects = 0;
+                    bool dropped = false;
+                    // Each pass reads one chunk of at most BufferSize bytes or, after a drop, opens
+                    // a new connection.
+                    while (true)
                     {
+                        int bytesRead = 0;
+                        // Only network calls belong in this try, so that a local file error is
+                        // never taken for a dropped connection.
+                        try
+                        {
+                            if (dropped)
+                            {
+                                response = OpenResponse(fileItem.RemoteUrl, outputFileStream.Position, entityTag);
+                                inputFileStream = response.GetResponseStream();
+                            }
+                            else
+                            {
+                                bytesRead = inputFileStream.Read(buffer, 0, BufferSize);
+                                if (bytesRead == 0 && outputFileStream.Position < expectedLength)
+                                {
+                                    throw new IOException("The connection closed before the whole file was received.");
+                                }
+                            }
+                        }
+                        catch (Exception readEx)
+                        {
+                            if (reconnects >= MaxReconnects || IsConnectionFault(readEx) == false) throw;
+
+                            ++reconnects;
+                            Trace.WriteLine(string.Format("Connection lost at byte {0}, reconnect {1} of {2}: {3}", outputFileStream.Position, reconnects, MaxReconnects, readEx.Message), "FileDownloadProcess");
+                            inputFileStream.Close();
+                            response.Close();
+                            dropped = true;
+
+                            cancelled = WaitForReconnect();
+                            if (cancelled) break;
+                            continue;
+                        }
+
+                        if (dropped)
+                        {
+                            dropped = false;
+                            // Anything but 206 carries the whole file, so the part already written
+                            // must go.
+                            if (response.StatusCode != HttpStatusCode.PartialContent)
+                            {
+                                RestartFile(fileItem.Progress, outputFileStream);
+                                entityTag = response.Headers["ETag"];
+                                expectedLength = response.ContentLength;
+                            }
+                            continue;
+                        }
+
+                        if (bytesRead == 0) break;
+
                         lock (_cancelLock)
                         {
                             cancelled = _cancel;
@@ -1114,6 +1181,76 @@
             }
 
             return (!cancelled);
+        }
+
+        /// <summary>
+        /// Requests remoteUrl from offset onwards, or the whole file when there is no strong ETag
+        /// to prove that the content is unchanged.
+        /// </summary>
+        private HttpWebResponse OpenResponse(string remoteUrl, long offset, string entityTag)
+        {
+            _httpRequest = (HttpWebRequest)WebRequest.Create(remoteUrl);
+            // Weak tags start with W/ and are not valid in If-Range.
+            if (offset > 0 && string.IsNullOrEmpty(entityTag) == false && entityTag.StartsWith("W/", StringComparison.Ordinal) == false)
+            {
+                // With If-Range the server sends the whole file if its ETag has changed.
+                _httpRequest.AddRange(offset);
+                _httpRequest.Headers[HttpRequestHeader.IfRange] = entityTag;
+            }
+
+            return (HttpWebResponse)_httpRequest.GetResponse();
+        }
+
+        /// <summary>
+        /// True for faults of the connection itself; an HTTP error status is the server's answer
+        /// and is not worth another attempt.
+        /// </summary>
+        private static bool IsConnectionFault(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx == null) return ex is IOException;
+
+            switch (webEx.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits ReconnectDelay or until Cancel is called; returns true when cancelled.
+        /// </summary>
+        private bool WaitForReconnect()
+        {
+            lock (_cancelLock)
+            {
+                if (!_cancel) Monitor.Wait(_cancelLock, ReconnectDelay);
+                return _cancel;
+            }
+        }
+
+        /// <summary>
+        /// Empties the local file and takes its bytes back out of both totals, so that they are
+        /// not counted twice.
+        /// </summary>
+        private void RestartFile(FileTransferProgress progress, FileStream outputFileStream)
+        {
+            outputFileStream.SetLength(0);
+            outputFileStream.Seek(0, SeekOrigin.Begin);
+
+            lock (_processLock)
+            {
+                _bytesTransferred -= progress.BytesTransferred;
+                progress.BytesTransferred = 0;
+            }
         }
 
         /// <summary>
